A user account mapping cannot be updated or deleted while its user is seated, but callers have no direct way to ask about that beforehand. They only find out when the update or delete throws. Let callers check whether a given mapping is currently seated, so a page can disable or explain the action up front. The answer must always agree with the existing refusals, which stay as they are.

Both UpdateUserAccountMapping and DeleteUserAccountMapping decide whether a mapping may be touched by looking at UserDeviceSeatMap on the loaded UserAccountMap: if the collection is not null and its Count is above zero, they throw a VelrarixException with CantUpdateUserAccountMapBecauseUserSeated or CantDeleteUserAccountMapBecauseUserSeated. That rule exists only as a condition inside those two operations. The account mappings page in the web project calls both of them, and for it the practical way to learn that a mapping is seated is to try and catch the refusal. Trying is a poor question to ask, because when the mapping is not seated the attempt is no longer a question but a real update or delete.

I want a public query on the domain class, IsUserAccountMappingSeated, that takes the mapping id and answers true or false. It loads the mapping with the same arguments DeleteUserAccountMapping uses, id, 1 and false, so it sees the seat entries in the same way the delete check does. A caller that gets hold of the entity itself could count the entries, but it would then be writing the rule a third time, and the copies could drift apart. For the same reason I move the condition into one private static helper, IsSeated, and let the update, the delete and the new query all go through it. The remark that a null collection counts as not seated moves to the helper, since that is where the decision now lives.

Take a mapping with two UserDeviceSeatMap entries. Today a delete throws with the delete message, and that is how the caller finds out. With the change the query returns true for it, and a delete still throws the same exception with the same text. For a mapping whose collection is empty, or null, the present condition is false and the delete goes past the check; the query returns false there and the delete behaves as before.

The query is advisory. A user may be seated between the answer and the action, so neither refusal can be dropped in favour of it, and I say so in the summary comment. I also don't swallow exceptions in it: an id that cannot be loaded should fail the way it does for a delete, probably with an exception from the data access layer, because answering false would suggest that the mapping is free to change. In the update, the row version comparison stays ahead of the seated check, so a stale rowVersion is still met first.

A test should pin the query against a null collection, an empty one and one with a single entry, expecting false, false and true. For the single-entry case it should also confirm that update and delete still throw their own separate messages, which shows that the three paths agree. Nothing changes for existing callers, as the signatures they use stay the same; wiring the page to the query can follow separately.

@@ -186,8 +186,7 @@
             // met before the seated state is considered.
             BaseObject.CheckRowVersionsEqual(rowVersion, updateBusinessModel.RowVersion);
 
-            // A null UserDeviceSeatMap collection counts as not seated, the same as an empty one.
-            if (domainModel.UserDeviceSeatMap != null && domainModel.UserDeviceSeatMap.Count > 0)
+            if (IsSeated(domainModel))
             {
                 throw new VelrarixException(Resources.CantUpdateUserAccountMapBecauseUserSeated);
             }
@@ -197,13 +196,23 @@
             return updateBusinessModel;
         }
 
+        /// <summary>
+        /// Tells whether the mapping is seated, in which case UpdateUserAccountMapping and
+        /// DeleteUserAccountMapping refuse it. The answer is advisory: the seated state can change
+        /// before a later call, so both methods still make their own check.
+        /// </summary>
+        public bool IsUserAccountMappingSeated(int id)
+        {
+            return IsSeated(UserAccountMapDA.LoadUserAccountMap(id, 1, false));
+        }
+
         public void DeleteUserAccountMapping(int id)
         {
             UserAccountMap domainModel = UserAccountMapDA.LoadUserAccountMap(id, 1, false);
 
             // Applies the same seated rule as UpdateUserAccountMapping, checked on a load made
             // before the delete.
-            if (domainModel.UserDeviceSeatMap != null && domainModel.UserDeviceSeatMap.Count > 0)
+            if (IsSeated(domainModel))
             {
                 throw new VelrarixException(Resources.CantDeleteUserAccountMapBecauseUserSeated);
             }
@@ -215,6 +224,15 @@
         #endregion
 
         #region Private implementation
+
+        /// <summary>
+        /// The single seated rule shared by the update, the delete and the public query. A null
+        /// UserDeviceSeatMap collection counts as not seated, the same as an empty one.
+        /// </summary>
+        private static bool IsSeated(UserAccountMap domainModel)
+        {
+            return domainModel.UserDeviceSeatMap != null && domainModel.UserDeviceSeatMap.Count > 0;
+        }
 
         private void UpdateUserAccountMappingBusinessModelFromParams(UserAccountMappingBusinessModel businessModel, UserAccountMappingParams userAccountMappingParams)
         {
